The rules for writing a deposit or payment are spelled out more than once in the deposits controller. The form and the Excel import each decide for themselves that a payment is stored as a negative amount, and CreateOrUpdate lists the kind, description, date and amount separately for a new record and for an edited one. A rule changed in one spot but missed in another would leave ledger rows that disagree. Please have each of these rules stated once, with saved values, notifications and responses staying exactly as they are today.

The ledger has one convention that everything else leans on: a payment is held as a negative amount and any other kind is held as typed. Today that convention is written twice. CreateOrUpdate tests viewmodel.DepositTypes against DepositType.Payment and multiplies viewmodel.Amounts by -1, while UploadExcelFile makes the same comparison on importExcel.DepositTypes inside the object initializer and picks between amount * -1 and amount. The comment above the import loop even says that it stores a payment as CreateOrUpdate does, so the link between the two rests on a sentence and not on code.

The second repetition sits inside CreateOrUpdate itself. The edit branch assigns DepositTypes, Description, DepositDate and Amounts to the record it has found, then saves and sets EditSuccess. The insert branch assigns the same four properties from the same four view model members, in a different order, then saves and sets OperationSuccess. The conversion of the Shamsi text with its fallback to DateTime.Today is therefore typed twice in one method. Someone who adds a field or alters the fallback has to remember both halves.

For the sign I want a small private static method, ToLedgerAmount, which takes the kind and the amount and returns the stored value. The form assigns its result back to viewmodel.Amounts, and the import uses it for each row. A method is enough here, because the rule needs nothing from the controller or the database. Being private, it does not become an action, and being static, it makes plain that the result depends only on its two arguments.

One tempting alternative is to apply the sign only when the entity is filled, leaving the view model alone. That would be tidier, but it is not neutral. The present code changes viewmodel.Amounts before ModelState.IsValid is looked at, and the same viewmodel object goes back into the _Render partial at the end, for valid and invalid posts alike. Moving the sign into the saving part would hand the partial a different amount. So the call stays where the condition stands now, ahead of the validity check.

For the two branches I keep the real differences apart and bring the rest together. An edit looks the record up with FindAsync, returns NotFound when it is missing or belongs to another location, and stamps UpdateBy and UpdateDate. A new record gets InsertBy and the posted LocationID. After either path a single variable, data, holds the Deposit to be saved, and the four shared assignments, the save and the notification follow once. A local isEdit carries the DepositID > 0 test from the branch to the choice of notification. That local matters because the key of a fresh entity is filled in by the save, so asking data for its id afterwards would be the wrong question.

The calls to Update and AddAsync now come before the shared assignments, and I checked that this is harmless. Entity Framework Core holds a reference to the tracked entity and reads its property values when SaveChangesAsync runs, so values assigned after the entity has been marked Modified or Added are still written. I keep the Update call even though FindAsync already returns a tracked record. Update marks every property as modified, and dropping it would narrow the written columns to those that really changed, which is a separate decision from removing repetition.

Take an edit through the form with DepositID 7, kind Payment and amount 500. Under the present lines the condition holds, viewmodel.Amounts becomes -500, the edit branch copies -500 into the found record, saves it and sets EditSuccess. Under the new lines ToLedgerAmount returns 500 * -1, which is -500, isEdit is true, the shared part copies -500 into the same record and the notification is again EditSuccess. If DepositID is 0 instead, both versions create a record with -500, stamp InsertBy and end with OperationSuccess.

Now take a sheet imported with the kind Payment and a row whose Amounts cell holds 1200. Today the initializer yields -1200, and through the shared method it yields -1200 as well. With any kind other than Payment the same row stays 1200 in both versions. A payment row that already carries -1200 turns into 1200 today, because the sign is flipped and not forced. I preserve that: switching to a negated absolute value would change what some sheets import, and nobody has asked for that here.

The import's date expression stays as it is. It resembles the form's fallback, but it first accepts a cell that is already a DateTime, and it skips the conversion altogether when the cell is null. The form always calls ConvertShamsiToMiladi on its text. Folding both into one method taking a string would send null cells into the conversion, and how that extension treats null would have to be checked first. The fallback is now written once for the form and once for the import, each next to the kind of input it handles.

The method takes the kind as a nullable DepositType. It then accepts the property from either view model whether or not it is declared nullable, and the comparison with DepositType.Payment behaves just as the inline ones do: an absent kind is simply not a payment, so the amount passes through. The amount is a double, which matches what Convert.ToDouble gives in the import and what the entity takes.

Failure paths deserve a look as well. A failed lookup still returns NotFound before any property of the record has been touched. The notification is still set only after SaveChangesAsync has completed, so a save that throws leaves no success message behind. An invalid model still skips the whole block and falls through to the partial with the sign already applied. The comment in the import that refers to CreateOrUpdate should now name the shared method, so that it points at the rule itself.

Tests should pin the results and not the structure. I would save a payment and a receipt of 500, both as new records and as edits, and check the stored amounts of -500 and 500 along with the matching notification. An edit should also keep its InsertBy and receive UpdateBy and UpdateDate, while an edit posted with another location's id should give NotFound and leave the row alone. An invalid payment post should return the view model with its negated amount and save nothing. Importing one sheet under each kind should give the same signs as the form.

@@ -243,49 +243,54 @@
                 return NotFound();
             // The sign is applied before validation. A payment of 500 is saved as -500, and a
             // receipt stays 500.
-            if (viewmodel.DepositTypes == DepositType.Payment)
-                viewmodel.Amounts = viewmodel.Amounts * -1;
+            viewmodel.Amounts = ToLedgerAmount(viewmodel.DepositTypes, viewmodel.Amounts);
             if (ModelState.IsValid)
             {
-                if (viewmodel.DepositID > 0)
+                var isEdit = viewmodel.DepositID > 0;
+                Deposit data;
+                if (isEdit)
                 {
                     // FindAsync looks the record up by key. The location comparison then rejects
                     // an id that belongs to another location.
-                    var data = await _Context.Deposits.FindAsync(viewmodel.DepositID);
+                    data = await _Context.Deposits.FindAsync(viewmodel.DepositID);
                     if (data == null || data.LocationID != viewmodel.LocationID)
                         return NotFound();
                     data.UpdateBy = User.Identity.GetUserId();
                     data.UpdateDate = DateTime.Now;
-                    data.DepositTypes = viewmodel.DepositTypes;
-                    data.Description = viewmodel.Description;
-                    // If the Shamsi text does not convert to a date, today's date is used.
-                    data.DepositDate = viewmodel.PersianDepositDate.ConvertShamsiToMiladi() ?? DateTime.Today;
-                    data.Amounts = viewmodel.Amounts;
                     _Context.Deposits.Update(data);
-                    await _Context.SaveChangesAsync();
-                    TempData["notification"] = EditSuccess;
                 }
                 else
                 {
-                    // A new record gets InsertBy and the posted location. Its date falls back to
-                    // today, in the same way as an edit.
-                    var ins = new Deposit()
+                    // Only a new record gets InsertBy and the posted location.
+                    data = new Deposit()
                     {
                         InsertBy = User.Identity.GetUserId(),
                         LocationID = viewmodel.LocationID,
-                        DepositTypes = viewmodel.DepositTypes,
-                        Amounts = viewmodel.Amounts,
-                        Description = viewmodel.Description,
-                        DepositDate = viewmodel.PersianDepositDate.ConvertShamsiToMiladi() ?? DateTime.Today,
                     };
-                    await _Context.Deposits.AddAsync(ins);
-                    await _Context.SaveChangesAsync();
-                    TempData["notification"] = OperationSuccess;
-                }
+                    await _Context.Deposits.AddAsync(data);
+                }
+                // The entry itself is filled in the same way for a new record and for an edit.
+                // The record is already tracked, so these values are written by the save below.
+                data.DepositTypes = viewmodel.DepositTypes;
+                data.Description = viewmodel.Description;
+                // If the Shamsi text does not convert to a date, today's date is used.
+                data.DepositDate = viewmodel.PersianDepositDate.ConvertShamsiToMiladi() ?? DateTime.Today;
+                data.Amounts = viewmodel.Amounts;
+                await _Context.SaveChangesAsync();
+                TempData["notification"] = isEdit ? EditSuccess : OperationSuccess;
             }
             // The same partial is returned whether or not the model was valid, so it shows either
             // validation errors or the notification set above.
             return PartialView("_Render", viewmodel);
+        }
+
+        /// <summary>
+        /// Gives an amount the sign it has in the ledger: a payment is negated, and any other kind
+        /// is kept as it is. The form and the Excel import both store amounts through this method.
+        /// </summary>
+        private static double ToLedgerAmount(DepositType? depositType, double amount)
+        {
+            return depositType == DepositType.Payment ? amount * -1 : amount;
         }
 
         [HttpGet]
@@ -330,7 +335,7 @@
                 if (!validlocation.Any(w => w.Id == importExcel.LocationID))
                     return NotFound();
                 // Each row of the sheet (columns DepositDate, Amounts) is one deposit of the form's
-                // centre and kind; a payment is stored negative, as CreateOrUpdate stores it.
+                // centre and kind; ToLedgerAmount sets the sign, as it does in CreateOrUpdate.
                 await using var stream = importExcel.File.OpenReadStream();
                 // MiniExcel's Query with useHeaderRow returns each row as a dictionary keyed by
                 // the header text of the first row.
@@ -345,7 +350,7 @@
                         InsertBy = User.Identity.GetUserId(),
                         LocationID = importExcel.LocationID,
                         DepositTypes = importExcel.DepositTypes,
-                        Amounts = importExcel.DepositTypes == DepositType.Payment ? amount * -1 : amount,
+                        Amounts = ToLedgerAmount(importExcel.DepositTypes, amount),
                         DepositDate = row["DepositDate"] as DateTime? ?? row["DepositDate"]?.ToString().ConvertShamsiToMiladi() ?? DateTime.Today
                     });
                 }
